When the exempt part of a past hivun for the 9B type is rejected, the explanation says entitlement was judged by the calculation date. It was actually judged by the kizva start date, which is never shown. If the calculation date is already past the entitlement date, the message contradicts itself and the user cannot tell what to correct.

The explanation should show the start date and name it as the deciding one. When the calculation date has reached the entitlement date, it should also say that this date does not count here. Which amounts are rejected must not change.

The check on the exempt part of a past hivun takes its decision from F_BH_WiseRet_IsTherePossibilityToHivunPaturOnKizva9b, and the first argument it passes is bH_WiseRetUnits_Validtae_3_StartKizvaDate. The comment above that call says outright that the requested calculation date plays no part, although it is shown in the explanation. The closing explanation line nevertheless opens with the words for "according to the calculation date, the candidate's sex and the birth date". So the text names an input that was not used and leaves out the one that was.

An example shows how badly this reads. Suppose the sex and birth date give a zakaut date of 1 March 2022, the kizva started on 1 June 2018, the calculation date is 1 January 2024, and the decision comes back negative. Today the user is told that, according to the calculation date, entitlement to an exempt hivun will begin only on 1 March 2022. That day is almost two years before the calculation date, so by its own wording the rejected amount should be fine. Nothing in the message mentions 2018.

With the new lines, the same input gives a line stating that entitlement was checked against the start date 1 June 2018. Next comes a line saying that the calculation date is not earlier than the entitlement date, but that entitlement follows the start date and not the calculation date. The closing line then says "according to the kizva start date" and gives 1 March 2022 as before. If the calculation date is 1 January 2021 instead, the middle line does not appear, because nothing in that case looks contradictory. The start date and the corrected closing line appear either way.

I considered only rewording the closing line. That would make it true, but the user would still have to guess which start date was meant. The other way round, switching the decision to the calculation date would make the old text correct, but it would change which amounts are accepted. The method's summary says that zakaut is judged from the start date on purpose, so the text is what has to move. I also don't want the extra note on every error, since it only helps when the two dates seem to disagree.

The condition for the note needs some care. The zakaut date is the day from which entitlement holds, so a calculation date on that very day already looks entitled to the reader, and the comparison has to be "on or after". I compare the Date parts because the explanation prints short dates. Two values that differ only in their time of day would otherwise look equal on screen and still miss the note. For a calculation date of 1 March 2022 the note appears, and for 28 February 2022 it does not.

The new start date line deliberately says "by which entitlement was checked" and does not say the date was entered, because the parameter is a plain DateTime and the caller may have derived it. If a caller ever passes an unset date, the line will print the minimum date. That is ugly, but it would at least expose what the decision was based on. Whether this can happen still has to be checked on the calling side.

The signature stays as it is, so the caller that validates hivun details for the 9B type needs no change. What it will notice is one or two more explanation strings on a rejected amount, and different opening words in the closing one. Some comments have to follow. The summary and the list declaration both speak of five lines, and the zakaut date is described as used only in the last line, which stops being true once it also drives the note.

A test should use a start date that yields a rejection and place the calculation date a day before, on and a day after the zakaut date. It should expect the note only in the last two cases, and the start date line and the new closing words in all three. It should also confirm that a start date for which the exempt hivun is possible still produces no error, whatever the calculation date.

@@ -463,7 +463,9 @@
         /// <summary>
         /// Checks the exempt part of a past hivun for the 9B type. Zakaut is judged from the kizva
         /// start date, birth date and sex rather than from the calculation date. When it does not
-        /// hold, the exempt amount must be zero, with five explanation lines attached. Unlike the
+        /// hold, the exempt amount must be zero, with explanation lines attached that name the
+        /// start date as the deciding one. One more line is attached when the calculation date has
+        /// already reached the zakaut date, to say that it does not count here. Unlike the
         /// previous method it does not dispatch on a type, because the type is fixed to
         /// Ze_Kizva_9B_Prit throughout.
         /// </summary>
@@ -511,7 +513,8 @@
             // sex.
             bool Lc_V_IsZakautLeptor;
 
-            // The date from which zakaut will hold. It is used only in the last explanation line.
+            // The date from which zakaut will hold. It is used in the last explanation line, and to
+            // decide whether the note about the calculation date is needed.
             DateTime Lc_V_ZakautDate;
 
             // Collects the three input properties shown by the error wizard.
@@ -520,13 +523,15 @@
             // Passed empty to the must-be-zero check; nothing in this method adds to it.
             T_BH_ListOfOne_KeletControlBasicDetails Lc_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
 
-            // Holds the five explanation lines added below.
+            // Holds the explanation lines added below: six always, and a seventh when the
+            // calculation date has already reached the zakaut date.
             T_BH_ListOfOneString Lc_ListOfOne_ExplainationString = new T_BH_ListOfOneString();
             
 
             
             // Uses the kizva start date as the reference date. The requested calculation date is
-            // not part of this decision, although it is shown in the explanation.
+            // not part of this decision. It is shown in the explanation, which therefore also shows
+            // the start date and names it as the deciding one.
             Lc_V_IsZakautLeptor = BH_WiseRetUnits_Hivun9b_2_ForNameSpace.BH_WiseRetUnits_Hivun9b_2
                                     .F_BH_WiseRet_IsTherePossibilityToHivunPaturOnKizva9b(
                                                                                                 bH_WiseRetUnits_Validtae_3_StartKizvaDate,
@@ -593,10 +598,28 @@
                 "המין שנקלט הוא <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_Sex(bH_WiseRetUnits_Validtae_3_Sex) + ">.";
 
 
-            // Final line with the 9B zakaut date, parallel to the single explanation line in the
-            // previous method but referring to hivun.
+            // Shows the start date that the decision was based on.
             Lc_ListOfOne_ExplainationString.AddOne().S_Value =
-                "לפי תאריך החישוב, מין המועמד ותאריך הלידה, זכאות להיוון פטור עבור  <" +
+                "תאריך תחילת הקצבה שלפיו נבדקה הזכאות הוא <" + bH_WiseRetUnits_Validtae_3_StartKizvaDate.ToShortDateString() + ">.";
+
+            // A calculation date before the zakaut date does not seem to contradict the final line,
+            // so no note is needed. Only the date parts count, as only they are displayed.
+            if (!(bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.Date >= Lc_V_ZakautDate.Date))
+            {
+                goto L_Continu_1;
+            }
+
+            // Judged by the calculation date alone the amount would look entitled, so the user is
+            // told that this date is not the deciding one.
+            Lc_ListOfOne_ExplainationString.AddOne().S_Value =
+                "תאריך החישוב אינו מוקדם מתאריך הזכאות, אך הזכאות להיוון פטור נקבעת לפי תאריך תחילת הקצבה ולא לפי תאריך החישוב.";
+
+        L_Continu_1: ;
+
+            // Final line with the 9B zakaut date. It is built like the explanation line in the
+            // previous method, but refers to hivun and names the start date as the deciding one.
+            Lc_ListOfOne_ExplainationString.AddOne().S_Value =
+                "לפי תאריך תחילת הקצבה, מין המועמד ותאריך הלידה, זכאות להיוון פטור עבור  <" +
                     BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_KizvaMeshulemetType(Tlt_BH_KizvaMeshulemetType.Ze_Kizva_9B_Prit)
                     + ">" +
                 " תהיה רק בתאריך <" +
